The score resets on a fixed schedule: after six or more hours away, or when a session gap crosses 00:00, 06:00, 12:00 or 18:00. Both the six-hour length and the midnight anchor are hard-coded in several places, so a designer cannot try daily resets or resets anchored at another hour without rewriting the rules. Make the season length and the hour of the first reset settable on the Saver component, and keep today's behaviour as the default. Other screens also need a way to ask when the next reset is due, because with a configurable schedule they can no longer assume six hours.

At the moment Game_Ini reads "Lastseen", works out the gap to now and resets the score in two cases. The first is when pass.TotalHours is 6 or more. The second is when OverlapSeason reports a crossed mark. OverlapSeason derives midnight from now by subtracting its hours, minutes and seconds. It then steps through midnight, morning, noon and evening, six hours apart, and returns true as soon as one of them lies strictly after old and at or before now. The number six appears in the absence check and in every AddHours call, and the anchor is always midnight. Changing the schedule today means editing four places that all have to agree.

I want two inspector fields. SeasonHours is the length of a season and defaults to 6. SeasonStartHour is the hour of the day's first mark and defaults to 0. With those defaults every result has to match the present one, because the score reset is a player-visible rule and there is a reflection test that invokes OverlapSeason directly on Saver.Instance.

The straightforward extension would keep the unrolled checks and swap the literals for the field. That breaks as soon as the length is not 6, because the number of marks per day changes. A loop over today's marks from midnight plus the offset is closer, but it has a real hole once an offset exists. With marks at 03:00, 09:00, 15:00 and 21:00, a player seen at 20:00 yesterday and returning at 01:00 has crossed yesterday's 21:00 mark. That gap is five hours, under the absence threshold, and a loop over today's marks never looks at yesterday's.

So I change the question. Instead of asking whether any mark lies in the range, I compute the latest mark at or before now and ask whether old is earlier than it. The two questions are equivalent. If some mark lies in (old, now], then the latest mark at or before now is at least that mark and so is after old. If the latest mark is after old, it is itself a mark in the range. OverlapSeason therefore shrinks to old<Last_Mark(now) and keeps its signature, which the reflection lookup depends on.

Last_Mark needs the start of the "marks day" that now belongs to, and I put that in Day_Start. It keeps the existing midnight derivation exactly, subtracting hours, minutes and seconds, so the sub-second part behaves as it does now. It adds the start hour and steps back one day when now is earlier than that. Last_Mark then divides the hours elapsed since that start by the season length. It truncates with an int cast, which is a floor here because the elapsed time is always between 0 and 24 hours, and adds that many whole seasons back onto the start.

Two examples with the defaults, old 11:40 and now 12:05. The present code finds noon at 12:00 with old before it and now after it, so it returns true. The new code gets a day start of 00:00 and 12.08 elapsed hours. Divided by 6 that truncates to 2, so the last mark is 12:00, and 11:40 is before it, so it also returns true. With old 11:40 and now 11:55, both versions return false, because the last mark is 06:00 and old is after it.

With SeasonStartHour set to 3, old 01:00 and now 03:30, the present code returns false because no midnight-based mark lies in that half hour. The new code takes a day start of 03:00 today with 0.5 hours elapsed, so the last mark is 03:00 and the score resets. That is what a 03:00 schedule should do. With the same setting, old 23:30 and now 00:30, the present code resets at midnight. The new code steps back to yesterday's 03:00 start. 21.5 hours divided by 6 gives 3, the last mark is 21:00, 23:30 is not before it, and there is no reset.

Season lengths that do not divide 24 are allowed. The marks of a day simply restart at the next day's start hour, so with 5-hour seasons from midnight the marks are 00:00, 05:00, 10:00, 15:00 and 20:00, and the last season is only four hours long. Last_Mark already handles this, because it never looks beyond the current marks day. For the next mark I take the last mark plus one season and cap it at the next day's start. At 22:00 that gives the next midnight rather than 01:00.

That next-mark computation is what the public accessor exposes. NextReset is static and follows the LoadLocal pattern: it goes through Instance and uses DateTime.Now, so it likewise depends on Start having run. Its summary says so. I expose a time of day rather than a remaining TimeSpan, because a countdown screen can subtract on every frame itself.

The absence rule in Game_Ini changes from a literal 6 to the clamped season length. Its meaning stays "a whole season or more always resets". With non-divisor lengths that rule is still sound: any gap at least one season long must cross a mark, because consecutive marks are never more than one season apart. It covers no case OverlapSeason alone would miss, but I keep it as the cheap first check. A negative gap, from a clock moved backwards, still gives no reset. The last mark is at or before now, which is before old, so old<lastMark is false, the same outcome the present comparisons give.

The fields are serialized and designers can type anything into them, so I clamp through two small accessors: the length to 1..24 and the start hour to 0..23. All computations read the accessors rather than the raw fields, so a bad value set from code at runtime cannot produce a zero division or an offset past a day. OnValidate writes the clamped values back so the inspector shows what is actually used. Mathf comes from UnityEngine, which the file already imports. For scene objects saved before these fields existed, Unity should fill them from the initializers, which gives 6 and 0, the current schedule.

I also update the comments that would become false. The header says the score resets at a crossed six-hour mark. The comment in Game_Ini speaks of six hours and marks of the current day. The OverlapSeason summary lists today's four fixed times. Each now describes the configurable schedule and names the defaults.

Nothing about the stored data changes. "Lastseen" is still written and read as ToBinary text, and Energy.SkipTime still receives the full gap, so saves from earlier builds keep working. The Game_Start and LoadLocal behaviour that other components rely on is untouched.

The existing reflection test should pass unchanged, provided Saver.Instance there is a normally constructed component so the field initializers have run. That still has to be checked. New cases should pin down the default equivalence at each of the four marks, including an exact hit where now equals the mark and old equals the mark. They should cover a start hour of 3 with gaps straddling midnight and straddling 03:00, as in the examples above, and a 5-hour length, checking both the shortened last season and that the next mark is capped at the next day's start. Cases for clamping out-of-range settings would be worth adding as well.

@@ -1,7 +1,8 @@
   /*
    * Runs the startup sequence. Start shows the main screen's lock screen and waits for
    * Account.Loaded, then calls Game_Ini. Game_Ini applies the time since the last session to
-   * Energy and resets the score after a long absence or a crossed six-hour mark. It then waits for
+   * Energy and resets the score after a long absence or a crossed reset mark (by default every six
+   * hours from midnight; SeasonHours and SeasonStartHour change the schedule). It then waits for
    * the Server, GGoogle and VK Loaded flags before raising Game_Start. Saving "Lastseen" on pause
    * and on quit is what makes the next start's elapsed time measurable.
    */
@@ -21,6 +22,19 @@
 	{
 	public	const int START_RUBY=10;
 
+		/// <summary>
+		/// Length of one score season in hours. Reset marks fall every SeasonHours from
+		/// SeasonStartHour; the last season of a day ends early at the next day's start hour
+		/// when 24 is not a multiple. Values outside 1..24 are clamped.
+		/// </summary>
+		public int SeasonHours=6;
+
+		/// <summary>
+		/// Hour of the day at which the first reset mark of a day falls. Values outside 0..23
+		/// are clamped.
+		/// </summary>
+		public int SeasonStartHour=0;
+
     
 
 		public static Saver Instance;
@@ -72,9 +86,10 @@
 			DateTime lastseen=DateTime.FromBinary(Int64.Parse(PlayerPrefs.GetString("Lastseen")));
 			TimeSpan pass=now.Subtract(lastseen);
 			Energy.SkipTime(pass);
-			// Six or more hours always resets. Shorter gaps reset only if a mark of the current
-			// day was crossed, for example last seen 11:40 and now 12:05.
-			if(pass.TotalHours>=6){
+			// A whole season or more always resets. Shorter gaps reset only if a reset mark was
+			// crossed, for example last seen 11:40 and now 12:05 with the default six-hour
+			// seasons from midnight.
+			if(pass.TotalHours>=Season_Length()){
 				Score.Refresh();
 			} else
 			if(OverlapSeason(lastseen,now))
@@ -89,30 +104,62 @@
         }
 	
 		 /// <summary>
-		 /// Checks whether today's 00:00, 06:00, 12:00 or 18:00 falls after old and at or before
-		 /// now. Midnight is found by subtracting hours, minutes and seconds from now.
+		 /// Checks whether a reset mark falls after old and at or before now. With the default
+		 /// settings the marks are 00:00, 06:00, 12:00 and 18:00 of each day.
 		 /// </summary>
 		 bool OverlapSeason(DateTime old,DateTime now){
 
+            return old<Last_Mark(now);
+		}
+
+		 /// <summary>
+		 /// Start of the day's marks that now belongs to. Midnight is found by subtracting hours,
+		 /// minutes and seconds from now; a time before today's start hour still belongs to
+		 /// yesterday's marks.
+		 /// </summary>
+		 DateTime Day_Start(DateTime now){
+
             DateTime midnight=now.Subtract(new TimeSpan(now.Hour,now.Minute,now.Second));
-            if(old<midnight && now>=midnight){return true;}
-
-            DateTime morning=midnight.AddHours(6);
-            if(old<morning && now>=morning){return true;}
-
-            DateTime noon=morning.AddHours(6);
-            if(old<noon && now>=noon){return true;}
- 
-            DateTime evening=noon.AddHours(6);
-            if(old<evening && now>=evening){return true;}
-
-			return false;
-		}
-
-
-
-		
-
+            DateTime dayStart=midnight.AddHours(Season_Start());
+            if(now<dayStart){dayStart=dayStart.AddDays(-1);}
+            return dayStart;
+		}
+
+		 /// <summary>
+		 /// Latest reset mark at or before now.
+		 /// </summary>
+		 DateTime Last_Mark(DateTime now){
+
+            DateTime dayStart=Day_Start(now);
+            int length=Season_Length();
+            int passed=(int)(now.Subtract(dayStart).TotalHours/length);
+            return dayStart.AddHours(passed*length);
+		}
+
+		 /// <summary>
+		 /// First reset mark after now. The last season of a day ends early at the next day's
+		 /// start hour when 24 is not a multiple of the season length.
+		 /// </summary>
+		 DateTime Next_Mark(DateTime now){
+
+            DateTime next=Last_Mark(now).AddHours(Season_Length());
+            DateTime nextDay=Day_Start(now).AddDays(1);
+            if(next>nextDay){next=nextDay;}
+            return next;
+		}
+
+
+
+		
+
+
+		/// <summary>
+		/// Time of the next score reset, for countdowns. Depends on Instance, which Start assigns.
+		/// </summary>
+		public static DateTime NextReset(){
+
+		return Instance.Next_Mark(DateTime.Now);
+        }
 
 		/// <summary>
 		/// Depends on Instance, which Start assigns.
@@ -154,5 +201,18 @@
 			PlayerPrefs.SetString("Lastseen",DateTime.Now.ToBinary().ToString());
 		}
 
+		int Season_Length(){
+			return Mathf.Clamp(SeasonHours,1,24);
+		}
+
+		int Season_Start(){
+			return Mathf.Clamp(SeasonStartHour,0,23);
+		}
+
+		void OnValidate(){
+			SeasonHours=Season_Length();
+			SeasonStartHour=Season_Start();
+		}
+
 			
 }
